When several folders are uploaded together, one failing folder aborts the whole batch. The folders after it are never tried, and the list still shows every folder, including the ones that already uploaded. A new bucket's radio button also stays checked, so a retry tries to create the bucket again. The upload should keep going past a failed folder and leave only the failed folders listed, so a retry sends just those to the same bucket.

Today the upload handler awaits `CloudManager.UploadFilesAsync` for each entry in `Folders` inside one try block. The first exception jumps to the catch, which shows "Upload failed. Please try again." and returns. Folders after the failing one are never attempted. `Folders` is not touched on this path, so it still holds the folders that succeeded, and a retry uploads them again. The lines that check `SelectBucketButton` and select the bucket are also skipped. If the user had chosen a new bucket, `NewBucketButton` stays checked with the name still typed. The next click then calls `CreateNewBucket` for a bucket that now exists, which probably returns false or throws, and the user gets "Cannot create a bucket with this name".

I want each folder to succeed or fail on its own, with the list reflecting what is still pending. I wrap each `UploadFilesAsync` call in its own try/catch and remove a folder from `Folders` as soon as it uploads. The loop walks `Folders.ToList()` so removing items does not invalidate the enumeration. A side benefit is that the loop no longer runs directly over the live collection across awaits. Once every folder has been tried, the handler always switches to `SelectBucketButton` and selects the bucket, even after a partial failure, so a retry goes into the bucket that already exists. If anything is left in `Folders`, one message names the remaining folders. The old trailing `Folders.Clear()` is no longer needed, because a fully successful run has already removed every folder.

I considered collecting the failures in a separate list, but `Folders` already is that list once successes are removed. Keeping them there means a retry is just clicking Upload again, and nothing new needs to be bound in the XAML. The outer catch and finally stay as they are. The finally still resets `IsUploading`, re-enables the button and offers menus for every bucket. The outer catch now mostly guards the selection lines. The comment about adding the new bucket to `Buckets` says it is selected once the upload succeeds, so I change it to say it is selected once the uploads finish.

Take `Folders` = [A, B, C] where B throws. Today A uploads, B throws, C is never tried, and "Upload failed. Please try again." appears. `Folders` stays [A, B, C], and with a new bucket the next click tries to create it again. After the change A and C upload and B stays listed. The bucket is selected through `SelectBucketButton` and the message lists B. With [A] and no failure, both versions end with an empty list and the bucket selected, with no message.

A test should pin down three things. The successes are removed and the failures are kept, in their original order. Later folders are still attempted after an earlier one fails. After a partial failure `SelectBucketButton` is checked and `BucketList.SelectedItem` equals the bucket name.

@@ -107,7 +107,7 @@
                     }
 
                     bucket = NewBucketText.Text;
-                    // Adding the name to Buckets lets the list select it once the upload succeeds.
+                    // Adding the name to Buckets lets the list select it once the uploads finish.
                     Buckets.Add(bucket);
                 }
                 catch (Exception exception)
@@ -126,18 +126,33 @@
                 IsUploading = true;
                 Upload.IsEnabled = false;
 
-                // Folders upload one after another into the same bucket; the first failure skips
-                // the rest.
-                foreach (var folder in Folders)
-                {
-                    await CloudManager.UploadFilesAsync(bucket, folder);
+                // Folders upload one after another into the same bucket. Each folder that succeeds
+                // is removed from Folders; one that fails stays listed and the rest still upload.
+                // A copy is walked so the removals do not disturb the loop.
+                foreach (var folder in Folders.ToList())
+                {
+                    try
+                    {
+                        await CloudManager.UploadFilesAsync(bucket, folder);
+                        Folders.Remove(folder);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left in Folders so a retry uploads only the failed folders.
+                    }
                 }
 
                 // Checking this raises its Checked handler, which clears the new bucket name,
-                // leaving the uploaded bucket selected in the list.
+                // leaving the uploaded bucket selected in the list. This also happens after a
+                // partial failure, so a retry goes into the same bucket instead of creating it again.
                 SelectBucketButton.IsChecked = true;
                 BucketList.SelectedItem = bucket;
-                Folders.Clear();
+
+                if (Folders.Any())
+                {
+                    MessageBox.Show("Some folders failed to upload and are still listed. Please try again."
+                        + Environment.NewLine + string.Join(Environment.NewLine, Folders));
+                }
             }
             catch (Exception exception)
             {
